A standing start-stop measurement goes wrong when the WM register passes its highest value and starts again from zero between the begin and end states. The reported volume is then a large negative number, and the pulse count follows it, although the measurement itself is good. The reader should accept the capacity of the register, rejecting values that make no sense, keep it when the reader is cleared, and report the true volume and pulses across a rollover. Callers should be able to tell that this happened. A state nobody has entered, or a slight backward movement, must not pass for a rollover. Without a capacity, results stay as they are.

The volume here is nothing more than endWMState minus beginWMState. That is right as long as the register only counts upwards between the two states. A register has a highest value, though, and returns to zero once it passes it. When that falls inside a measurement, the end state is lower than the begin state and the subtraction yields a large negative volume.

Take a register that returns to zero at 100000 litres, with a begin state of 99990 and an end state of 15. The volume that really flowed is 25 litres. The present getter returns 15 minus 99990, which is -99975. WMPulses divides that by LtrsPerPulse, so at 0.25 litres per pulse it gives -399900 where 100 is correct.

The reader cannot repair this from the two states alone, because nothing tells it where the register wraps. So it needs the capacity as an extra input, in the same litres as the states. I make it a settable property, RegisterCapacity, with zero meaning that no capacity is known. Zero is the default, and with it the volume is the plain difference, so a caller that never touches the property gets the numbers it gets today.

The configuration object would be another home for the capacity, next to the pulses per litre. I leave that alone, since it means a new stored setting and a decision about existing configurations. A property lets whoever knows the meter supply the value, and filling it from configuration later remains possible. Code that holds the reader through an interface probably needs the concrete type to reach it, which still has to be checked where the states are entered.

The obvious rule, adding the capacity whenever the end is below the begin, is too eager. The reader starts with both states at zero, and Clear puts them back there. If only the begin state of 99990 has been entered, the end state still reads 0, and the eager rule would report a believable 10 litres for a measurement that has no end yet. Today the same situation gives -99990, which is at least visibly wrong.

A stored zero cannot say whether it was entered, because zero is also a perfectly good state just after a rollover. I therefore record in each setter that its state has been entered, and only consider a rollover once both have been. Two booleans do this without changing the type of BeginWMState or EndWMState, so an unentered state still reads as 0. Making the states nullable would push the same question onto every caller.

The second trap is a small backward movement or a slip in typing. With a begin of 500 and an end of 499.9, the present result is about -0.1, and that is the useful answer. Adding the capacity would turn it into roughly 99999.9 litres. I require the drop from begin to end to exceed half the capacity, which amounts to choosing the shorter way round the register. Here the drop is about 0.1 against a limit of 50000, so the result stays at about -0.1.

The price of that rule is that a measurement using half the capacity or more in one go is not recognised when it wraps. Begin 60000 and end 20000 on the same register is a drop of 40000, so it stays at -40000 even if 60000 litres really flowed. I accept that, because a single measurement is probably tiny compared with the register. A drop of exactly half is ambiguous and also stays a plain difference.

States that do not fit on the register get no correction either. If a state is negative, or at or above the capacity, then either the state or the capacity is wrong, and a corrected figure would hide it. This also treats an end typed as 100000 instead of 0 sensibly: with a begin of 99990 the plain difference is already the right 10 litres.

The decision lives in one getter, WMRolledOver, and WMVolume asks it before choosing its formula. In the first example the drop is 99975, above 50000, so the volume becomes 100000 minus 99990 plus 15, which is 25, and the pulse count becomes 100. WMPulses needs no logic of its own because it already works from WMVolume. Making the flag public lets a caller show that the figure was corrected, so an operator who sees an end below the begin is not left puzzled.

The division in WMPulses is still truncated towards zero, and decimal fractions are not exact in a double. A volume that should be a whole number of pulses can therefore come out one short, and that holds for a rollover as well as for an ordinary measurement. Rounding would alter counts for measurements that never wrap, so it is a separate question and I keep the cast as it is.

The capacity setter refuses a negative number, NaN and infinity with an ArgumentOutOfRangeException. Silently treating those as no capacity would bring back the large negative volume with no hint of why. Zero has to remain acceptable, since it is the way to switch the correction off again. The check leaves the earlier capacity in place when it throws.

Clear has to forget that the states were entered, otherwise the half-entered case returns on the second measurement. It keeps the capacity, because that describes the register and not the measurement, and Initialize runs Clear too, so a capacity given before initialisation would otherwise be lost. Whoever moves on to a meter with another register has to set the new capacity. Entering a new begin state without clearing keeps the old end state, just as it does now, so clearing between measurements matters as before. Code that writes an explicit zero into a state as a kind of reset would count as having entered it, and that deserves a check before a capacity is set there.

Tests should pin down the 99990 to 15 case with 25 litres, 100 pulses and the flag set, and the same states without a capacity giving -99975 and no flag. They should also cover a begin state alone, 500 to 499.9, a drop of exactly half the capacity, and a state equal to the capacity. One more should show that an explicitly entered end of 0 after 99990 gives 10 litres, while the same zero left over from Clear does not. The last ones check that the capacity survives Clear and that the three kinds of bad capacity are refused.

@@ -1,9 +1,11 @@
 /*
  * Register reader for StandingStartStop measurement. It holds begin and end WM states that callers
  * set, and reports their difference both as a volume and as a pulse count through the configured
- * pulses per litre. The reader is its own read operation: Start and Run copy the reference pulse
- * count from the parent control board found at construction. Clear, which Initialize also runs,
- * resets all three values to zero.
+ * pulses per litre. When a register capacity is set, the difference also holds for a measurement
+ * during which the register passed its highest value and started again from zero. The reader is its
+ * own read operation: Start and Run copy the reference pulse count from the parent control board
+ * found at construction. Clear, which Initialize also runs, resets both states and the reference
+ * pulse count to zero and keeps the register capacity.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +66,35 @@
 		private double endWMState;
 		private int wmRefPulses;
 
+		// Zero is also a valid state, so whether a state was entered is recorded separately.
+		private bool beginWMStateSet;
+		private bool endWMStateSet;
+		private double registerCapacity;
+
+		/// <summary>
+		/// Volume in litres at which the WM register returns to zero, for example 100000 for a
+		/// register that counts up to 99999 whole litres. Zero, the default, means that the
+		/// capacity is not known and that no rollover is ever assumed. Clear keeps the value.
+		/// </summary>
+		public double RegisterCapacity {
+			get {
+				return registerCapacity;
+			}
+			set {
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+					throw new ArgumentOutOfRangeException("value", value,
+						"Register capacity of " + Name + " must be zero or a positive volume");
+				registerCapacity = value;
+			}
+		}
+
 		public double BeginWMState {
 			get {
 				return beginWMState;
 			}
 			set {
 				beginWMState = value;
+				beginWMStateSet = true;
 			}
 		}
 		public double EndWMState {
@@ -78,10 +103,38 @@
 			}
 			set {
 				endWMState = value;
-			}
-		}
+				endWMStateSet = true;
+			}
+		}
+		/// <summary>
+		/// True when the register returned to zero between the begin and the end state. This needs
+		/// a register capacity, both states entered since the last Clear, and both states within
+		/// the register.
+		/// </summary>
+		public bool WMRolledOver {
+			get {
+				if (registerCapacity <= 0)
+					return false;
+				if (!beginWMStateSet || !endWMStateSet)
+					return false;
+				if (!FitsRegister(beginWMState) || !FitsRegister(endWMState))
+					return false;
+				// Only a drop of more than half the capacity counts as a rollover. A smaller one
+				// is taken for backward movement or a wrong entry and stays a negative volume.
+				return beginWMState - endWMState > registerCapacity / 2;
+			}
+		}
+		private bool FitsRegister(double state) {
+			return state >= 0 && state < registerCapacity;
+		}
+		/// <summary>
+		/// End state minus begin state, corrected by the register capacity after a rollover. For
+		/// example, begin 99990 and end 15 with a capacity of 100000 give 25 litres.
+		/// </summary>
 		public double WMVolume {
 			get {
+				if (WMRolledOver)
+					return registerCapacity - beginWMState + endWMState;
 				return endWMState - beginWMState;
 			}
 		}
@@ -89,6 +142,7 @@
 			get {
 				// Divides the volume by the litres per pulse and truncates toward zero. For
 				// example, begin 10 and end 12.5 at 0.25 litres per pulse give 10 pulses.
+				// A rollover needs no care here, WMVolume has already corrected for it.
 				return (int)(WMVolume / LtrsPerPulse);
 			}
 		}
@@ -120,10 +174,16 @@
 		public override void Initialize() {
 			this.Clear();
 		}
+		/// <summary>
+		/// Forgets the measurement: both states count as not entered again. The register capacity
+		/// describes the register and not the measurement, so it is kept.
+		/// </summary>
 		public void Clear() {
 			log.DebugFormat("{0}:Clear()", Name);
 			beginWMState = 0;
+			beginWMStateSet = false;
 			endWMState = 0;
+			endWMStateSet = false;
 			wmRefPulses = 0;
 		}
 
